The grid style builder metadata relies on a fixed preview layout. It expects two named hidden columns, nested groups with a top summary row, at least one merge cell, a populated column chooser, group panel children at fixed positions, and a first row that can be expanded or that is a hierarchy row. When any of these is missing, the builder fails with a bare null reference, invalid cast or index out of range error, and the error does not say what was missing.

The same failures should instead raise an error that names the step that failed and the element or row it could not find. This makes a broken sample grid or a changed element layout quick to diagnose. When the layout is as expected, behaviour must not change.

This metadata class builds a tree of style nodes by walking the live preview grid. Almost every step of that walk rests on an assumption about the grid's shape, and the comments already say so. Examples include "Assumes the chooser's first root child is its ColumnChooserElement", "Assumes at least one merge cell element is present", "a change in that element layout breaks these casts" and "The first row must be a hierarchy row". Nothing in the code checks these assumptions. When one fails, the runtime stops at whatever dereference, cast or index comes next, and the resulting exception gives no hint of which part of the layout was wrong.

Here is what each failure looks like today. In CreateColumnChooserMetadata, `rootElement.Children[0] as ColumnChooserElement` yields null for an unexpected child, and the null reference comes three statements later at `mainElement.ElementsHolder`. An empty chooser throws index out of range at `ElementsHolder.Children[0]`. CreateGroupingMetadata uses hard casts such as `(GroupPanelElement)grid.GridViewElement.Children[0].Children[1]`, so a shifted child gives an invalid cast and a missing child gives an index error. CreateHierarchyMetadata hard-casts `grid.Rows[0]` to `GridViewHierarchyRowInfo`. CreateSelfReferenceMetadata reads `cellElement.ExpanderItem` from an `as` cast that may be null. CreateDefaultMetadata indexes `grid.Groups[0].Groups[0]`, `TopSummaryRows[0]`, `GetItems()[0]` and `MergeCellsContainer.Children[0]` directly.

I want one consistent kind of failure. Each failure should be an InvalidOperationException whose message starts with the name of the method that failed and then states what was expected. InvalidOperationException fits because the problem is the state of the preview control, not a bad argument from the caller. A small private static factory produces the exception. It formats the message as "{method}: the RadGridView preview is not laid out as expected, {detail}", so every site reads the same way and I avoid repeating the wording.

One alternative is to catch the low-level exceptions around each builder and rethrow them with context. I am not doing that. A catch-all would also hide real bugs inside the metadata constructors, and it still would not say which of several indexes in one expression failed. Checking each assumption where it is made is more precise, and for valid layouts it costs nothing.

The group panel walk has four fixed paths. To keep it readable I add a private static helper that follows a list of child indexes from a RadElement. It returns null as soon as the current element is null or an index is outside `Children.Count`. The link element, group element and group field are then looked up with `as` casts and checked one by one. Each message names the exact position, for example "no GroupLinkElement at PanelContainer.Children[0].Children[2]". The field is now found from the group element with indexes 0, 0. That is the same element as the old `PanelContainer.Children[0].Children[0].Children[0].Children[0]`, because the group element itself sits at `PanelContainer.Children[0].Children[0]`. All lookups now happen before any node is added to `groupPaneMetadata`. The order of the added nodes stays the same: link, group, then the field with its remove button and arrow.

In CreateDefaultMetadata I check that `grid.Groups` and the first group's `Groups` are non-empty and that the nested group row has a top summary row. The messages point back to RegisterChildInfos, which sets up the two descriptors and the top summary row. The nested group is read into a local once instead of three times. For the first data row I take the first item with a foreach and break, then check the `as GridViewDataRowInfo` result. One null check therefore covers both an empty group and a non-data first item, without assuming the returned collection has a Count. The merge cell is read only when `MergeCellsContainer.Children.Count` is above zero, and a null cast result is reported as well.

The two view switches index `grid.MasterTemplate.Rows[0]` to expand the first row. In SwitchToSelfReferenceView that happens after group descriptors are cleared, paging is turned off and the relation is added to `grid.Relations`. An empty grid would therefore leave a half-applied self-reference state behind before failing. I move the check to just after the grid is fetched, so the error is raised before any of that grid state is changed. In SwitchToHierarchyView the check sits before ResetSelfReferenceView for the same reason. CreateDefaultControlMetadataTree still runs first in both methods, as it does today. Its effect is probably harmless to repeat, and moving it is not part of this task.

CreateSelfReferenceMetadata now checks the cast result and reports that the first cell of the first row is not a GridDataCellElement. Its summary comment currently says "the cast gives null if that cell is not a data cell". That would become misleading, so it now says a missing or non-data cell stops with an error. I correct the other comments that describe the old silent failures in the same way: the column chooser comments, the merge cell comment and the grouping comment about casts breaking.

CreateRowMetadata is shared by every row builder, and each caller passes it the result of `GetRowElement`. That result is probably null when a row has no visual element, for instance when it is scrolled out of view or collapsed. Today such a null fails on `rowElement.VisualCells`. I add a single check at the top of CreateRowMetadata. It covers the header, filtering, new-row, search, summary, group, data and hierarchy child rows in one place. CreateHierarchyMetadata also gets its own check that the first row is a hierarchy row. A null `ChildRow` then most likely becomes a null row element and is caught by that shared check.

CreatePreviewControl subscribes to `RadPropertyChanging` on `grid.Columns["HiddenColumn1"]` and `["HiddenColumn2"]`. If the sample factory ever renames those columns, the string indexer most likely returns null and the subscription throws a null reference. I loop over the two names, check each lookup and name the missing column in the message. The handler is still attached to both columns in the same order. I use `var` for the looked-up column so I depend only on it exposing `RadPropertyChanging`, as the current code already does.

Two concrete cases show the difference. First, suppose the column chooser lists no items. Today `mainElement.ElementsHolder.Children[0]` throws an index out of range error with no context. After the change the call throws InvalidOperationException with "CreateColumnChooserMetadata: the RadGridView preview is not laid out as expected, the column chooser lists no ColumnChooserItem." Second, suppose the grouping view runs on a grid whose `GridViewElement.Children[0].Children[1]` is some other element. Today that is an InvalidCastException naming only the two types. After the change the message reads "CreateGroupingMetadata: the RadGridView preview is not laid out as expected, no GroupPanelElement at GridViewElement.Children[0].Children[1]."

For a correctly shaped grid every check passes and the same elements are chosen. The nodes are added in the same order with the same display texts and the same view state afterwards. The public surface does not change: the constructor, the overrides and the action item names stay as they are. Constructing the metadata with `new VsbGridMetadata()`, as existing tests do, behaves exactly as before.

Tests should confirm that the default metadata tree over the sample grid is unchanged in node count and display texts. They should also cover failures. An empty grid sent into the hierarchy or self-reference switch should produce an InvalidOperationException whose message starts with the switch method's name, and the relations collection should stay untouched in the self-reference case. A grid whose first row is not a hierarchy row should produce the CreateHierarchyMetadata message. Where the sample factory can be substituted, a grid missing "HiddenColumn2" should fail in CreatePreviewControl with that column name in the message.

@@ -101,8 +101,18 @@
         {
             RadGridView grid = VsbSampleControlFactory.CreateGrid();
             grid.DoubleClick += this.grid_DoubleClick;
-            grid.Columns["HiddenColumn1"].RadPropertyChanging += this.OnHiddenColumn_PropertyChanging;
-            grid.Columns["HiddenColumn2"].RadPropertyChanging += this.OnHiddenColumn_PropertyChanging;
+            foreach (string hiddenColumnName in new string[] { "HiddenColumn1", "HiddenColumn2" })
+            {
+                var hiddenColumn = grid.Columns[hiddenColumnName];
+                if (hiddenColumn == null)
+                {
+                    throw CreatePreviewLayoutException("CreatePreviewControl",
+                        string.Format("the sample grid has no column named '{0}'.", hiddenColumnName));
+                }
+
+                hiddenColumn.RadPropertyChanging += this.OnHiddenColumn_PropertyChanging;
+            }
+
             grid.GridViewElement.GetService<RadDragDropService>();
 
             grid.ContextMenuOpening += this.OnGridView_ContextMenuOpening;
@@ -247,9 +257,19 @@
 
             VsbItemMetadata ccMetadata = new VsbItemMetadata(rootElement);
             ccMetadata.DisplayText = "ColumnChooser";
-            // Assumes the chooser's first root child is its ColumnChooserElement; a different
-            // child gives a null element and fails on the next accesses.
-            ColumnChooserElement mainElement = rootElement.Children[0] as ColumnChooserElement;
+            // The chooser's first root child must be its ColumnChooserElement; a missing or
+            // different child stops with an error instead of failing on the next accesses.
+            ColumnChooserElement mainElement = null;
+            if (rootElement.Children.Count > 0)
+            {
+                mainElement = rootElement.Children[0] as ColumnChooserElement;
+            }
+
+            if (mainElement == null)
+            {
+                throw CreatePreviewLayoutException("CreateColumnChooserMetadata",
+                    "the first child of the column chooser root is not a ColumnChooserElement.");
+            }
 
             VsbItemMetadata mainElementMetadata = new VsbItemMetadata(mainElement);
             mainElementMetadata.DisplayText = "MainElement";
@@ -261,8 +281,18 @@
             ccMetadata.AddChildMetadata(mainElementMetadata);
 
             // Uses the first item in the elements holder, so the chooser must list at least one
-            // column when this runs.
-            ColumnChooserItem itemElement = mainElement.ElementsHolder.Children[0] as ColumnChooserItem;
+            // column when this runs; an empty chooser stops with an error.
+            ColumnChooserItem itemElement = null;
+            if (mainElement.ElementsHolder.Children.Count > 0)
+            {
+                itemElement = mainElement.ElementsHolder.Children[0] as ColumnChooserItem;
+            }
+
+            if (itemElement == null)
+            {
+                throw CreatePreviewLayoutException("CreateColumnChooserMetadata",
+                    "the column chooser lists no ColumnChooserItem.");
+            }
             VsbItemMetadata itemElementMetadata = new VsbItemMetadata(itemElement);
             itemElementMetadata.DisplayText = "ColumnChooserItem";
             mainElementMetadata.AddChildMetadata(itemElementMetadata);
@@ -342,6 +372,13 @@
         {
             this.CreateDefaultControlMetadataTree();
             RadGridView grid = (RadGridView)this.PreviewControl;
+            // An empty grid has no first row to expand, so it stops before any grid state changes.
+            if (grid.MasterTemplate.Rows.Count == 0)
+            {
+                throw CreatePreviewLayoutException("SwitchToSelfReferenceView",
+                    "the sample grid has no rows to expand.");
+            }
+
             // Grouping and paging are turned off so the self-referencing rows show as a tree
             // instead of inside groups or pages.
             grid.MasterTemplate.GroupDescriptors.Clear();
@@ -367,6 +404,12 @@
         {
             this.CreateDefaultControlMetadataTree();
             RadGridView grid = (RadGridView)this.PreviewControl;
+            if (grid.MasterTemplate.Rows.Count == 0)
+            {
+                throw CreatePreviewLayoutException("SwitchToHierarchyView",
+                    "the sample grid has no rows to expand.");
+            }
+
             this.ResetSelfReferenceView(grid);
             grid.MasterTemplate.GroupDescriptors.Clear();
             grid.MasterTemplate.EnablePaging = false;
@@ -509,7 +552,7 @@
 
         /// <summary>
         /// The first data cell of the first row is used because the self-reference view shows the
-        /// expander there; the cast gives null if that cell is not a data cell.
+        /// expander there; a missing cell or one that is not a data cell stops with an error.
         /// </summary>
         private VsbElementMetadata CreateSelfReferenceMetadata(RadGridView grid)
         {
@@ -517,6 +560,12 @@
             grid.AllowColumnReorder = true;
             grid.MultiSelect = true;
             GridDataCellElement cellElement = grid.TableElement.GetCellElement(grid.Rows[0], grid.Columns[0]) as GridDataCellElement;
+            if (cellElement == null)
+            {
+                throw CreatePreviewLayoutException("CreateSelfReferenceMetadata",
+                    "the first cell of the first row is not a GridDataCellElement.");
+            }
+
             var expanderElementMetadata = new VsbItemMetadata(cellElement.ExpanderItem);
             return expanderElementMetadata;
         }
@@ -544,16 +593,50 @@
             tableMetadata.AddChildMetadata(this.CreateRowMetadata(grid.TableElement.GetRowElement(grid.MasterView.TableSearchRow)));
 
             // Depends on RegisterChildInfos: Groups[0].Groups[0] exists because of the two group
-            // descriptors, and TopSummaryRows[0] exists because of the top summary row.
-            tableMetadata.AddChildMetadata(this.CreateRowMetadata(grid.TableElement.GetRowElement(grid.Groups[0].Groups[0].GroupRow.TopSummaryRows[0])));
-            tableMetadata.AddChildMetadata(this.CreateRowMetadata(grid.TableElement.GetRowElement(grid.Groups[0].Groups[0].GroupRow)));
-            // The first item of the nested group is cast to a data row so one ordinary data row
+            // descriptors, and TopSummaryRows[0] exists because of the top summary row. Each
+            // missing piece stops with an error that names it.
+            if (grid.Groups.Count == 0 || grid.Groups[0].Groups.Count == 0)
+            {
+                throw CreatePreviewLayoutException("CreateDefaultMetadata",
+                    "the grid has no nested group; RegisterChildInfos must add two group descriptors first.");
+            }
+
+            var nestedGroup = grid.Groups[0].Groups[0];
+            if (nestedGroup.GroupRow.TopSummaryRows.Count == 0)
+            {
+                throw CreatePreviewLayoutException("CreateDefaultMetadata",
+                    "the nested group has no top summary row; RegisterChildInfos must add one first.");
+            }
+
+            tableMetadata.AddChildMetadata(this.CreateRowMetadata(grid.TableElement.GetRowElement(nestedGroup.GroupRow.TopSummaryRows[0])));
+            tableMetadata.AddChildMetadata(this.CreateRowMetadata(grid.TableElement.GetRowElement(nestedGroup.GroupRow)));
+            // The first item of the nested group must be a data row so one ordinary data row
             // element is captured.
-            VsbItemMetadata rowMetadata = this.CreateRowMetadata(grid.TableElement.GetRowElement(grid.Groups[0].Groups[0].GetItems()[0] as GridViewDataRowInfo));
+            GridViewDataRowInfo firstDataRow = null;
+            foreach (var groupItem in nestedGroup.GetItems())
+            {
+                firstDataRow = groupItem as GridViewDataRowInfo;
+                break;
+            }
+
+            if (firstDataRow == null)
+            {
+                throw CreatePreviewLayoutException("CreateDefaultMetadata",
+                    "the nested group is empty or its first item is not a data row.");
+            }
+
+            VsbItemMetadata rowMetadata = this.CreateRowMetadata(grid.TableElement.GetRowElement(firstDataRow));
             tableMetadata.AddChildMetadata(rowMetadata);
-            // Assumes at least one merge cell element is present in the rows view; its theme role
+            // At least one merge cell element must be present in the rows view; its theme role
             // becomes the node's display text.
-            var mergeCell = grid.TableElement.ViewElement.MergeCellsContainer.Children[0] as GridMergeCellElement;
+            var mergeCells = grid.TableElement.ViewElement.MergeCellsContainer.Children;
+            var mergeCell = mergeCells.Count > 0 ? mergeCells[0] as GridMergeCellElement : null;
+            if (mergeCell == null)
+            {
+                throw CreatePreviewLayoutException("CreateDefaultMetadata",
+                    "the rows view contains no GridMergeCellElement.");
+            }
+
             var mergeCellMetadata = new VsbGridCellItemMetadata(mergeCell);
             mergeCellMetadata.DisplayText = mergeCell.ThemeRole;
             tableMetadata.AddChildMetadata(mergeCellMetadata);
@@ -566,16 +649,42 @@
             grid.AllowColumnReorder = true;
             grid.MultiSelect = true;
             // Fixed child positions in the element tree select the group panel, its link element,
-            // the group element and the first group field; a change in that element layout breaks
-            // these casts.
-            GroupPanelElement groupPanel = (GroupPanelElement)grid.GridViewElement.Children[0].Children[1];
-            VsbItemMetadata groupPaneMetadata = new VsbItemMetadata(groupPanel);
-            groupPaneMetadata.AddChildMetadata(new VsbItemMetadata((GroupLinkElement)groupPanel.PanelContainer.Children[0].Children[2]));
-            groupPaneMetadata.AddChildMetadata(new VsbItemMetadata((GroupElement)groupPanel.PanelContainer.Children[0].Children[0]));
+            // the group element and the first group field; a change in that element layout stops
+            // with an error that names the element and position that were not found.
+            GroupPanelElement groupPanel = GetChildAt(grid.GridViewElement, 0, 1) as GroupPanelElement;
+            if (groupPanel == null)
+            {
+                throw CreatePreviewLayoutException("CreateGroupingMetadata",
+                    "no GroupPanelElement at GridViewElement.Children[0].Children[1].");
+            }
+
+            GroupLinkElement linkElement = GetChildAt(groupPanel.PanelContainer, 0, 2) as GroupLinkElement;
+            if (linkElement == null)
+            {
+                throw CreatePreviewLayoutException("CreateGroupingMetadata",
+                    "no GroupLinkElement at PanelContainer.Children[0].Children[2].");
+            }
+
+            GroupElement groupElement = GetChildAt(groupPanel.PanelContainer, 0, 0) as GroupElement;
+            if (groupElement == null)
+            {
+                throw CreatePreviewLayoutException("CreateGroupingMetadata",
+                    "no GroupElement at PanelContainer.Children[0].Children[0].");
+            }
 
             // The first field inside the first group element holds a remove button and an arrow,
             // and both are added under the field's node.
-            GroupFieldElement field = (GroupFieldElement)groupPanel.PanelContainer.Children[0].Children[0].Children[0].Children[0];
+            GroupFieldElement field = GetChildAt(groupElement, 0, 0) as GroupFieldElement;
+            if (field == null)
+            {
+                throw CreatePreviewLayoutException("CreateGroupingMetadata",
+                    "no GroupFieldElement at GroupElement.Children[0].Children[0].");
+            }
+
+            VsbItemMetadata groupPaneMetadata = new VsbItemMetadata(groupPanel);
+            groupPaneMetadata.AddChildMetadata(new VsbItemMetadata(linkElement));
+            groupPaneMetadata.AddChildMetadata(new VsbItemMetadata(groupElement));
+
             VsbItemMetadata fieldMetadata = new VsbItemMetadata(field);
             fieldMetadata.AddChildMetadata(new VsbButtonElementMetadata(field.RemoveButton));
             var dragDropButton = new VsbElementMetadata(field.Arrow);
@@ -585,6 +694,25 @@
         }
 
         /// <summary>
+        /// Follows the given child indexes down from the element and returns null as soon as an
+        /// index is out of range, so callers can report which position was missing.
+        /// </summary>
+        private static RadElement GetChildAt(RadElement element, params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                if (element == null || index >= element.Children.Count)
+                {
+                    return null;
+                }
+
+                element = element.Children[index];
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// The paging panel is captured only after SwitchToGroupingAndPagingView turns paging on.
         /// </summary>
         private VsbItemMetadata CreatePagingMetadata(RadGridView grid)
@@ -601,17 +729,41 @@
             grid.AllowColumnReorder = true;
             grid.MultiSelect = true;
             // The first row must be a hierarchy row, and its child row is the row whose element is
-            // described.
-            GridRowElement parent = grid.TableElement.GetRowElement(((GridViewHierarchyRowInfo)grid.Rows[0]).ChildRow);
+            // described; any other first row stops with an error.
+            GridViewHierarchyRowInfo hierarchyRow = grid.Rows[0] as GridViewHierarchyRowInfo;
+            if (hierarchyRow == null)
+            {
+                throw CreatePreviewLayoutException("CreateHierarchyMetadata",
+                    "the first row is not a hierarchy row, so it has no child row to describe.");
+            }
+
+            GridRowElement parent = grid.TableElement.GetRowElement(hierarchyRow.ChildRow);
             return this.CreateRowMetadata(parent);
         }
 
         /// <summary>
+        /// Builds the exception thrown when the preview grid lacks an element or row that a
+        /// metadata step expects; the message starts with the step name and then the detail.
+        /// </summary>
+        private static InvalidOperationException CreatePreviewLayoutException(string stepName, string detail)
+        {
+            return new InvalidOperationException(
+                string.Format("{0}: the RadGridView preview is not laid out as expected, {1}", stepName, detail));
+        }
+
+        /// <summary>
         /// Adds one child node per distinct cell ThemeRole in the row, so cells sharing a role are
-        /// styled through the first such cell only.
+        /// styled through the first such cell only. A row without a visual element stops with an
+        /// error.
         /// </summary>
         private VsbItemMetadata CreateRowMetadata(GridRowElement rowElement)
         {
+            if (rowElement == null)
+            {
+                throw CreatePreviewLayoutException("CreateRowMetadata",
+                    "the requested row has no visual element; it may be collapsed or outside the visible area.");
+            }
+
             VsbItemMetadata rowMetadata = new VsbItemMetadata(rowElement);
             // Only the keys are used; each key is the ThemeRole already added, and the stored
             // value is unused.
